The campaign map tests run against a table of only two locations, so "next" is always also the last location and "previous" always the first. A move that jumped to either end of the table would still pass. The check past the end looks only at where the map is, not at whether it started a needless switch, and taps on a navigational object are never tried there at all. We want these tests to show that the cheats and taps move one location at a time, switch exactly once per real move, and do nothing past the end.

The tests here claim that the map moves to the next location of the campaign table and back, and that past its end nothing moves. The table they run on is the Locations constant, which holds two entries, island and harbour. That is the root of the problem: with two entries, several different rules for moving give the same answer, and the assertions cannot tell them apart.

Suppose the next move were wrongly written to go to the last location of the table. Today the cheat test moves from Locations[0] and expects Locations[1], which is the harbour; the last location is also the harbour, so the wrong rule passes. The same holds backwards: from the harbour, the previous location and the first location are both the island. With a third entry, the same wrong rule lands on Locations[2] where the test expects Locations[1], and the very first step fails.

The second weakness is in how switches are counted. The tapping test keeps one counter for the whole test and compares it with 2 at the end. If the first tap started two switches and the second none, the total would still be 2. The comment there says that the map switches once for each move, and a total only partly supports that. Counting per move makes it literal: in that example the first tap gives 2 against an expected 1.

The third gap is the move past the end. The cheat test repeats the next move at the harbour and checks that the destination is still the harbour. A map that started a fresh switch from the harbour to the harbour would satisfy that, because the destination is the same object either way. The later look at PrevRedirection does not catch it either, since the extra link would also have the harbour as its destination. The class summary says nothing moves, so the test ought to see that no switch starts. For the navigational object, nothing past the end is tried: it is tapped once forward and once back.

I therefore want three locations and one small helper that makes a move, then checks both the destination and the number of switches that this move started. The helper, AssertMove, takes the campaign, the move, the expected destination and the expected count. Each step of a walk becomes one line that states everything the step should do, which matters once the walks grow to five steps each.

I considered keeping the inline style, with a running counter and two assertions after each move. It works, but it triples the length of each walk, and the reader has to subtract totals to see what one step did. I also considered a separate three-entry table beside the two-entry one, but nothing in the movement tests gains from the shorter table. Replacing it gives every movement test the stronger data. The third entry has the same shape as the others, with an empty list of Pois, so it brings no new kind of data.

The helper subscribes to OnSwitchStarted on each call and does not unsubscribe. That is deliberate and harmless: each subscription increments its own local variable, which nobody reads after the call returns, and the map lives only as long as the test world. The handler is the same one-argument lambda that the tapping test uses now, so I need no assumption about the argument's type. The expected destination is taken as object, which is enough for Assert.Same and avoids naming the type of a table entry.

The cheat walk now goes from the island to Locations[1], then Locations[2], then stays at Locations[2] with zero switches, then back through Locations[1] to Locations[0]. The check on PrevRedirection stays for the final step, where it still expects Locations[1], and a second one after the first step back expects Locations[2]. That also shows that the step back leaves from the last location rather than from some index beyond it: an implementation that let the position run on past the end would come back to Locations[2], not Locations[1].

The tapping test gets the same walk through a single arrow whose NavigateTo is set to Next and later to Previous. Tapping twice forward, once more at the end, and twice back covers the middle location in both directions. Its name grows to say that it also covers the end, in the wording the cheat test already uses.

One more case is worth adding, because SwitchToLocation serves only as preparation in the cheat test. With three locations, a direct move can skip one, so I add a test that goes from Locations[0] straight to Locations[2] with one switch, and then one step back to Locations[1]. It pins down that a direct move is a single switch rather than a walk through the middle, and that later relative moves start from the place the map was sent to. With two entries this test could not exist.

There is an edge I leave alone: a previous move at the first location. The summary speaks only of the end of the table, and none of these lines settle what should happen before its start, so asserting something there would be inventing a rule. The zero-switch expectations at the end are different, since they follow from the stated rule that nothing moves. Whether the map keeps to that rule in its switch event still has to be checked by running the tests; if it does not, that is a fault worth finding.

StartMap keeps its signature and behaviour, which matters because CampaignCameraTests calls it with a callback of its own. The camera test in this class keeps its assertions as well. The class summary gains a few words, so that it states the step size and the absence of a switch that the tests now hold it to.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// The map cheats, and the map's navigational objects when tapped, move
 	/// the campaign map (which switches once a move) to the next location of the campaign table
-	/// and back, and past its end nothing moves; the map's camera moves toward a narrative's POI.
+	/// and back, one location a move, and past its end nothing moves or switches; the map's camera moves toward a narrative's POI.
 	/// </summary>
 	[Collection("Start")]
 	public class MapCheatsTests
@@ -33,7 +33,22 @@
 			return campaign;
 		}
 
-		const string Locations = @"[ { ""Id"": ""island"", ""Pois"": [] }, { ""Id"": ""harbour"", ""Pois"": [] } ]";
+		/// <summary>
+		/// Three locations, so that the next one is not always the last, nor the previous one the first.
+		/// </summary>
+		const string Locations = @"[ { ""Id"": ""island"", ""Pois"": [] }, { ""Id"": ""harbour"", ""Pois"": [] }, { ""Id"": ""lighthouse"", ""Pois"": [] } ]";
+
+		/// <summary>
+		/// Makes the move, and checks the location it leaves the map at and the switches it starts.
+		/// </summary>
+		static void AssertMove(Campaign campaign, System.Action move, object destination, int switches)
+		{
+			int started = 0;
+			campaign.GetComponent<Map>().OnSwitchStarted += _ => started++;
+			move();
+			Assert.Same(destination, campaign.Redirection.Destination);
+			Assert.Equal(switches, started);
+		}
 
 		[Fact]
 		public void TheMapMovesToTheNextLocationAndBackButNotPastTheEnd()
@@ -44,15 +59,33 @@
 				var campaign = StartMap(application);
 
 				MapCheats.SwitchToLocation(table.Locations[0]);
-				MapCheats.SwitchToNextLocation();
-				Assert.Same(table.Locations[1], campaign.Redirection.Destination);
+				AssertMove(campaign, () => MapCheats.SwitchToNextLocation(), table.Locations[1], 1);
+				AssertMove(campaign, () => MapCheats.SwitchToNextLocation(), table.Locations[2], 1);
+				// Past the end the map stays where it is, and starts no switch.
+				AssertMove(campaign, () => MapCheats.SwitchToNextLocation(), table.Locations[2], 0);
 
-				MapCheats.SwitchToNextLocation();
-				Assert.Same(table.Locations[1], campaign.Redirection.Destination);
+				AssertMove(campaign, () => MapCheats.SwitchToPreviousLocation(), table.Locations[1], 1);
+				Assert.Same(table.Locations[2], campaign.Redirection.PrevRedirection.Destination);
 
-				MapCheats.SwitchToPreviousLocation();
-				Assert.Same(table.Locations[0], campaign.Redirection.Destination);
+				AssertMove(campaign, () => MapCheats.SwitchToPreviousLocation(), table.Locations[0], 1);
 				Assert.Same(table.Locations[1], campaign.Redirection.PrevRedirection.Destination);
+			});
+		}
+
+		/// <summary>
+		/// A move to a given location goes straight there in one switch, and later moves go on from it.
+		/// </summary>
+		[Fact]
+		public void TheMapMovesStraightToAGivenLocationAndOnFromThere()
+		{
+			GameRun.InWorld(application =>
+			{
+				var table = DataTableTests.AddTable<CampaignDataTable>(application, Locations);
+				var campaign = StartMap(application);
+				MapCheats.SwitchToLocation(table.Locations[0]);
+
+				AssertMove(campaign, () => MapCheats.SwitchToLocation(table.Locations[2]), table.Locations[2], 1);
+				AssertMove(campaign, () => MapCheats.SwitchToPreviousLocation(), table.Locations[1], 1);
 			});
 		}
 
@@ -90,7 +123,7 @@
 		}
 
 		[Fact]
-		public void TappingANavigationalMovesTheMapToTheNextOrPreviousLocation()
+		public void TappingANavigationalMovesTheMapToTheNextOrPreviousLocationButNotPastTheEnd()
 		{
 			GameRun.InWorld(application =>
 			{
@@ -100,18 +133,15 @@
 				var arrow = new GameObject(application.World, "Arrow");
 				application.World.Root.AddChild(arrow);
 				var navigational = arrow.AddComponent<Navigational>();
-				int switches = 0;
-				campaign.GetComponent<Map>().OnSwitchStarted += _ => switches++;
-
 				navigational.NavigateTo = Map.Locations.Next;
-				navigational.Tap();
-				Assert.Same(table.Locations[1], campaign.Redirection.Destination);
+				AssertMove(campaign, () => navigational.Tap(), table.Locations[1], 1);
+				AssertMove(campaign, () => navigational.Tap(), table.Locations[2], 1);
+				// Past the end a tap moves nothing, and starts no switch.
+				AssertMove(campaign, () => navigational.Tap(), table.Locations[2], 0);
 
 				navigational.NavigateTo = Map.Locations.Previous;
-				navigational.Tap();
-				Assert.Same(table.Locations[0], campaign.Redirection.Destination);
-				// The map switches once for each move.
-				Assert.Equal(2, switches);
+				AssertMove(campaign, () => navigational.Tap(), table.Locations[1], 1);
+				AssertMove(campaign, () => navigational.Tap(), table.Locations[0], 1);
 			});
 		}
 	}
